When the canvas batch misbehaves, the console says almost nothing about it. A host whose build throws is not named, hosts skipped as culled or no longer owing leave no trace, and a host that keeps scheduling itself can hold a pass open forever without a word.

Always report a failing build with the host it belongs to, and warn when a pass keeps growing far beyond normal. Offer a switch, off by default, that also logs what each pass did and which bookkeeping oddities it met. What gets built, in which order, and which exceptions escape must stay as they are.

The pass works through a list of pending hosts just before canvases render, and nearly every outcome in it is silent. An empty entry is skipped, a host that is culled or no longer owes anything is skipped, a nested call is ignored, and a withdrawal whose slot does not match simply resets the host's slot. Each of those is sensible behaviour, but together they leave nobody able to answer the ordinary question of why a visual on screen is stale.

The loudest gap is a build that throws. `candidate.Build()` sits in the loop with no handling, so the exception leaves the pass with a stack trace that probably says which method failed, but not which of many similar hosts it was. In a scene with dozens of hosts that is the one fact needed first. I want an error that names the host and carries it as the log context, so that selecting the console entry leads to the object.

I do not want to swallow the exception. Catching it and carrying on with the next host is tempting, but it changes what a pass does after a failure, and that is a separate decision from making the failure readable. So I log and use a bare `throw`, which keeps the original stack trace. The price is a second console entry beside the one for the exception itself, and I accept that.

Take three hosts A, B and C in slots 0, 1 and 2, where B throws. Today A is built, the exception escapes at index 1, `pending.Clear()` is never reached, `Built` is not raised, and C is still listed for the next pass. With my change all of that holds, and there is also an error naming B, its exception type, and a count of 3 - 1 - 1 = 1 later entry waiting for the next pass.

The second gap is a pass that does not end. The loop compares against `pending.Count` on every turn, and the comment beside it says a host that reschedules itself while building is appended and built in the same loop. A host that does so on every build and always still owes one therefore freezes the application, and the list grows as it goes. Nothing is written before the freeze, so there is nothing to read in the log afterwards.

For that I remember the count at the start as `queued` and warn once per pass when `index - queued` reaches 1000. With one self-scheduling host, `queued` is 1, so builds at indexes 0 to 1000 are quiet and the warning comes at index 1001, before that build runs. Under the present code the same input prints nothing at any index. I only warn and do not break out of the loop, because stopping would leave hosts unbuilt that a deep but finite cascade would have finished.

The figure of 1000 is a judgement, not a measurement. It counts only entries that arrive during the pass, so a large scene that queues 5000 hosts up front does not trigger it. A cascade that legitimately passes the figure gets one warning per pass and is otherwise unaffected. The check sits after the culled and owing tests, so the host it names is one that is really about to be built.

These two reports are unconditional, since a crash or a hang is seen before anyone thinks of turning logging on. Everything else belongs behind a switch, because this code may run every frame and building strings there costs allocations. `LogPasses` is a public static property that starts false. With it off, the extra work in a healthy pass is a few integer increments, a comparison per built host and a `try` block.

With the switch on, each pass that has entries and finishes prints one summary: queued, added during the pass, built, culled, settled and empty. The first two add up to the same total as the other four, because the loop visits every entry exactly once, and that makes the line easy to check by eye. Culled hosts also get an entry each, since a culled host waits for a new schedule and that is a likely reason for a stale visual. To count them apart I split the combined condition, asking `Culled` first and `Owes` only when it is false, just as the short-circuit does now.

"Empty" is deliberately a broad word. An entry may be empty because the host was withdrawn or destroyed, but also because an earlier pass failed and left its worked-off entries in the list. In the example above, if nothing else is scheduled, the next pass reports 3 queued, 1 built and 2 empty. Calling those two withdrawn would send the reader in the wrong direction.

Where the summary is written matters. A project may have a handler on log messages that feeds an on-screen console, and that handler may schedule a host. If I logged between the end of the loop and `pending.Clear()`, that new entry would be wiped while the host still believed it was pending, and it could not be scheduled again until it was withdrawn. So I take the count of late entries first, clear, then log, and raise `Built` last under the same condition as today. Logs inside the loop are harmless, since anything scheduled there is still reached.

Withdrawal needs some care. A host passes itself to `Withdraw`, and a slot of -1 is the normal case of one that is not pending, which the unsigned comparison already turns into an early return. Only a slot of zero or more that is out of range, or that no longer holds this host, is odd enough to mention. With 2 entries listed, a host holding slot 5 returns silently today; with the switch on it produces a warning giving slot 5 and 2 entries. A nested update gets an entry of its own too, since its stack trace shows who forced it.

The reporting helper must not fail in the middle of handling another failure. A host may destroy itself during its build, and reading the name of a destroyed Unity object throws, which would hide the original exception. So the helper takes the host as a plain `object`, tries it as a `UnityEngine.Object`, and falls back to the type name when that gives nothing usable. This also spares it any assumption about what the host derives from.

Tests should pin both the messages and the unchanged behaviour. I would check that a throwing build yields an error naming the host while the exception still escapes and the later host is built on the next pass. I would also cover a cascade past the limit that warns exactly once and completes, silence from a healthy pass with the switch off, and a summary whose numbers balance for a mix of built, culled, settled and withdrawn hosts. A last one should schedule a host from a log handler during the summary and see it built in the following pass.

@@ -17,6 +17,17 @@
 
         private static bool running;
 
+        private const string LogTag = "CanvasVisualBatch";
+
+        // Entries added while a pass runs that it works off before it is reported as possibly endless.
+        private const int LateEntryLimit = 1000;
+
+        /// <summary>
+        /// Logs a summary of every pass, culled hosts it drops, nested updates it ignores and stale slots.
+        /// Off by default; failed builds and passes that keep growing are reported either way.
+        /// </summary>
+        public static bool LogPasses { get; set; }
+
         /// <summary>
         /// Raised after a pass built at least one host, once the pending list is cleared, and on
         /// <see cref="NotifyBuilt"/>. A host scheduled from inside a handler is built in a later pass.
@@ -45,6 +56,31 @@
             Canvas.willRenderCanvases += Process;
         }
 
+        private static void Report(LogType type, object host, string message)
+        {
+            // A destroyed host has no readable name left, so only its type is given.
+            UnityEngine.Object target = host as UnityEngine.Object;
+            string typeName = host.GetType().Name;
+            string name = target != null ? target.name + " (" + typeName + ")" : typeName;
+            Debug.unityLogger.Log(type, LogTag, name + ": " + message, target);
+        }
+
+        private static void ReportStaleSlot(CanvasHost host, int slot)
+        {
+            if (!LogPasses) { return; }
+
+            Report(LogType.Warning, host, "withdrawn with stale slot " + slot + ", entries listed: " + pending.Count);
+        }
+
+        private static void ReportPass(int queued, int late, int built, int culled, int settled, int empty)
+        {
+            // Empty entries were withdrawn, destroyed, or left behind by a pass that failed.
+            string message = "frame " + Time.frameCount + ": "
+                + queued + " queued, " + late + " added during the pass; "
+                + built + " built, " + culled + " culled, " + settled + " settled, " + empty + " empty";
+            Debug.unityLogger.Log(LogType.Log, LogTag, message);
+        }
+
         internal static void Schedule(CanvasHost host)
         {
             EnsureInitialized();
@@ -64,9 +100,16 @@
             host.batchSlot = -1;
 
             // The slot may already hold another host; only clear it while it still points at this one.
-            if ((uint)slot >= (uint)pending.Count) { return; }
+            if ((uint)slot >= (uint)pending.Count)
+            {
+                // A negative slot only means the host was not pending.
+                if (slot >= 0) { ReportStaleSlot(host, slot); }
+
+                return;
+            }
 
             if (pending[slot] == host) { pending[slot] = null; }
+            else { ReportStaleSlot(host, slot); }
         }
 
         internal static void NotifyBuilt()
@@ -77,7 +120,13 @@
         private static void Process()
         {
             // Building can raise this callback again; the guard keeps it from re-entering.
-            if (running) { return; }
+            if (running)
+            {
+                // The stack trace of this entry shows who forced the nested update.
+                if (LogPasses) { Debug.unityLogger.Log(LogType.Log, LogTag, "nested canvas update ignored during a pass"); }
+
+                return;
+            }
 
             running = true;
             try
@@ -85,11 +134,17 @@
                 // Returning inside the try still runs the finally, so the guard is always reset.
                 if (pending.Count == 0) { return; }
 
-                bool built = false;
+                int queued = pending.Count;
+                int built = 0, culled = 0, settled = 0, empty = 0;
+                bool lateReported = false;
                 for (int index = 0; index < pending.Count; index++)
                 {
                     CanvasHost candidate = pending[index];
-                    if (candidate == null) { continue; }
+                    if (candidate == null)
+                    {
+                        empty++;
+                        continue;
+                    }
 
                     // The slot is freed before Build, so a host that reschedules itself while
                     // building is appended and built later in this same loop.
@@ -98,15 +153,49 @@
 
                     // A culled or no longer owing host is dropped, not kept; it builds again only
                     // after a new Schedule.
-                    if (candidate.Culled || !candidate.Owes) { continue; }
-
-                    candidate.Build();
-                    built = true;
+                    if (candidate.Culled)
+                    {
+                        culled++;
+                        if (LogPasses) { Report(LogType.Log, candidate, "dropped while culled, waits for a new schedule"); }
+
+                        continue;
+                    }
+
+                    if (!candidate.Owes)
+                    {
+                        settled++;
+                        continue;
+                    }
+
+                    if (!lateReported && index - queued >= LateEntryLimit)
+                    {
+                        lateReported = true;
+                        Report(LogType.Warning, candidate, "still building after " + LateEntryLimit
+                            + " entries added during this pass; a host that always reschedules itself never lets it end");
+                    }
+
+                    try
+                    {
+                        candidate.Build();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The exception itself does not say which host failed.
+                        Report(LogType.Error, candidate, "build failed with " + exception.GetType().Name
+                            + ", later entries waiting for the next pass: " + (pending.Count - index - 1));
+                        throw;
+                    }
+
+                    built++;
                 }
 
+                int late = pending.Count - queued;
                 pending.Clear();
 
-                if (built) { Built?.Invoke(); }
+                // Logged after the clear: a log handler may schedule a host, which the clear would lose.
+                if (LogPasses) { ReportPass(queued, late, built, culled, settled, empty); }
+
+                if (built > 0) { Built?.Invoke(); }
             }
             finally
             {
